When only a start date or only an end date is given, the incoming payments report ignores it and shows payments from all time. A start date that carries a time of day also drops payments made on that very day. Each bound should count on its own and in whole days, so the report never silently covers the wrong period. Undated payments should not appear when only an end date is set.

The period filter runs only when von and bis are both non-null. With a single bound the condition is false, the list keeps every payment, and nothing tells the reader that the date was disregarded. UstatPayment hands its von and bis straight through, so whatever combination it receives ends up here. For a payment report this is a bad way to fail, because the totals look plausible while covering a different period than the one asked for.

The second weakness sits in the comparison itself. ZahlungsDatum has no time part, because DateValue strips it, yet it is compared with von as passed. That is harmless for bis, since midnight is never later than any time on the same day, but it hurts at the start. With von at 5 March 2024 14:30 and bis at 7 March 2024, a payment of 5 March has ZahlungsDatum 5 March 00:00, which is less than von, so it is dropped. Comparing against von.Value.Date keeps it. I take the day of bis as well, which gives the same result as before and makes both sides read alike.

I considered substituting DateTime.MinValue and DateTime.MaxValue for missing bounds and leaving the one-line Where in place. That is shorter, but it lets undated payments in: a row without a date probably carries DateTime.MinValue in the non-nullable ZahlungsDatum, and that value lies before any bis. Today such a row falls out whenever a real von is given together with a bis, so having it appear in an "until" report would be an error. A small predicate, IsInPeriod, gives that case a place of its own. Filtering in the SQL text is the other option, but the customer filter already works in memory and the query takes no parameters, so I stay with that approach.

The undated check applies only when von is missing. If von is present, the ordinary comparison already decides, and a caller that passes DateTime.MinValue as an explicit open start keeps the rows it has now. With both bounds null the filter is still skipped entirely, so undated payments remain in the unrestricted list. With both bounds at midnight the result is identical to the present one.

Take von at 1 March 2024 and bis null: a payment of 10 February 2024 is returned at present and is left out afterwards, while one of 1 March stays. A one-sided period may now leave nothing, in which case the existing placeholder row takes over, as it already does for an empty two-sided period. Tests should pin down each bound alone, a payment exactly on either bound, a von with a time of day, an undated payment with only bis, and both bounds null. The comment above the filter says that one bound alone is ignored, so it has to be rewritten too.

@@ -40,13 +40,11 @@
                 {
                     viewPaymentCopy = viewPaymentCopy.Where(w => w.ID_Customer == customer.ID).ToList();
                 }
-                // The date filter applies only when both bounds are given, so one bound alone is
-                // ignored. Both bounds are inclusive, and because DateValue strips the time, a
-                // payment made in the afternoon of the bis day still matches a bis set to midnight
-                // of that day.
-                if (von != null && bis != null)
+                // Each bound counts on its own, so one bound alone leaves the period open on the
+                // other side. Without any bound all payments stay, including undated ones.
+                if (von != null || bis != null)
                 {
-                    viewPaymentCopy = viewPaymentCopy.Where(w => w.ZahlungsDatum >= von && w.ZahlungsDatum <= bis).ToList();
+                    viewPaymentCopy = viewPaymentCopy.Where(w => IsInPeriod(w.ZahlungsDatum, von, bis)).ToList();
                 }
             }
             // Ensures the report always gets at least one row: a zero-amount entry dated today,
@@ -71,6 +69,24 @@
             return (from o in viewPaymentCopy
                     orderby o.ZahlungsDatum descending
                     select o).ToList();
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and compared by whole days: DateValue strips the time from the
+        /// payment date, so a time of day in von must not exclude the payments of that day.
+        /// </summary>
+        private static bool IsInPeriod(DateTime zahlungsDatum, DateTime? von, DateTime? bis)
+        {
+            // An undated payment carries DateTime.MinValue and would otherwise lie before every bis.
+            if (von == null && bis != null && zahlungsDatum == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (von != null && zahlungsDatum < von.Value.Date)
+            {
+                return false;
+            }
+            return bis == null || zahlungsDatum <= bis.Value.Date;
         }
 
         private static List<UstatPaymentIncome> ConvertToObject(DataTable dt)
